When a timeline triggers a story dialogue with a show/hide flag, the flag is dropped: the host only receives the id, so a hide request looks the same as a show request. Let a host register through `toStoryDialogueShowBack` to receive both the id and the flag for these triggers. Hosts that do not register there must keep getting the id exactly as today.

The overload `triggerStoryDialogue(string id, bool isShow)` accepts a flag and never reads it. Its body checks `_storyDialogueBack` and calls it with `id` alone, and its own comment admits as much. The cause sits in the delegate type: `PlayDeleagte` takes a single string, so the stored callback has nowhere to put the flag. With a plain callback registered, `("d1", true)` and `("d1", false)` both arrive as `"d1"`, and the host cannot tell that the second one asks for the dialogue to go away.

I don't want to change the signature behind `_storyDialogueBack`, because existing registrations hand over a one-string callback and would stop compiling. Encoding the flag into the id is no better, since current listeners would suddenly receive ids they don't know. A second, optional callback leaves the old contract alone. For its type I reuse `PlayDeleagte3`, which already has the shape of a string plus a bool. Its second parameter is named `_forceLeft` for the bubble case, which reads oddly here, so the comments on the new member state what the bool means. Reuse also has a practical benefit: the delegate factory already initialises type traits for `PlayDeleagte3`, whereas a fresh delegate type would need its own support there.

The remaining choice is what happens when both callbacks are set. Calling both would defeat the purpose: a hide request would still reach the plain callback as a bare id, and the host would probably open the dialogue it was told to hide. So the flag-aware callback takes precedence for this overload, and the plain one is the fallback. With both registered, `("d1", false)` gives the new callback `"d1"` and `false`, and the plain callback hears nothing. With only the plain one registered, the same input still gives it `"d1"`. With neither, nothing is called, as now.

Precedence has a consequence worth documenting on the setter: once a host registers there, its plain callback no longer hears triggers that carry a flag. That only affects hosts that opt in. Passing null to the setter clears the slot and brings the fallback back, which follows from the null check and needs no separate method. The comment saying that `isShow` is not forwarded becomes false, so it has to be rewritten along with the behaviour. Scripts reach this class through a wrapper, so the new setter probably needs an entry there before script code can call it; that is separate from the behaviour here and still has to be checked.

A test should pin four cases: only the plain callback registered, which receives the id for both flag values; only the new one, which receives the id with `true` and with `false` unchanged; both registered, where only the new one fires; and the new one cleared with null, after which the plain callback receives the id again.

@@ -94,6 +94,12 @@
         private PlayDeleagte _storyDialogueBack;
         public delegate void PlayDeleagte3(string name, bool _forceLeft);//冒泡对白
         private PlayDeleagte3 _bubbleBack;
+        /// <summary>
+        /// Optional. Receives the dialogue id and whether it should be shown; the bool is the show
+        /// flag here, not _forceLeft. When set, it is used instead of _storyDialogueBack for
+        /// triggers that carry the flag.
+        /// </summary>
+        private PlayDeleagte3 _storyDialogueShowBack;//表情故事(显示/隐藏)
         private PlayDeleagte _playSoundBack;
         public delegate void PlayDeleagte2(bool isShow, int temporaryId);//临时显示
         private PlayDeleagte2 _temporaryShowBack;
@@ -798,14 +804,29 @@
         }
 
         /// <summary>
-        /// isShow is not forwarded; only id reaches the story dialogue callback.
+        /// Forwards id and isShow to the callback set through toStoryDialogueShowBack. When none is
+        /// set, isShow is dropped and only id reaches the plain story dialogue callback.
         /// </summary>
         internal void triggerStoryDialogue(string id, bool isShow)
         {
-            if (_storyDialogueBack != null)
+            if (_storyDialogueShowBack != null)
+            {
+                _storyDialogueShowBack(id, isShow);
+            }
+            else if (_storyDialogueBack != null)
             {
                 _storyDialogueBack(id);
             }
+        }
+
+        /// <summary>
+        /// Registers a callback for story dialogue triggers that carry a show flag; its bool is
+        /// true to show and false to hide. While it is set, the plain story dialogue callback no
+        /// longer receives those triggers. Pass null to go back to the plain callback.
+        /// </summary>
+        public void toStoryDialogueShowBack(PlayDeleagte3 fun)
+        {
+            _storyDialogueShowBack = fun;
         }
 
         /// <summary>
